Every sync message that carries data refreshes the screen, even when nothing was stored. A daily comment older than the local one, an hour record dated in the future, a change to a timesheet that is already signed off, or a sign-off for a timesheet the device does not have is dropped. The page still reloads. If the user is on a segment or detail modal, that modal is closed, and whatever they were doing is lost. The current page should be refreshed, and open modals closed, only when an inbound message actually changed stored timelines or timesheets.

Data-bearing messages end in `ProcessDataUpdate`. It switches on the type and calls `UpdateHourRecord`, `UpdateDailyComment` or `UpdateTimesheetSignOff`. After the switch, it always runs the page-refresh block. The comment above that block says it runs "after every data update, including ones that returned early". So the outcome of the update has no effect on what happens to the UI. If the current page is one of "Today", "Dashboard", "Time Entry" or "Timesheets", it is reloaded. If it is one of the modal pages, the modal is popped first and the page underneath is reloaded.

The update methods have many ways of doing nothing. `UpdateHourRecord` returns early when deserialization gives null. It returns early when the first altered session lies after `_dateTimeProviderService.DateNow`. It also returns early when the first date it looks at has a timeline whose status `IsNotValid()`. `UpdateDailyComment` returns early on a null payload, on a timeline that is not valid, and when the local `DailyCommentLastUpdated` is later than the incoming `Modified`. `UpdateTimesheetSignOff` returns early when no timesheet matches the exact start and sign-off end dates. None of these outcomes is passed back to the refresh block, so the refresh runs anyway.

This costs more than an extra reload. The modal list includes "Create Segment" and "Edit Segment". A user who is partway through editing a segment has that modal closed under them because of a message the app then ignores. Here is a concrete case. The local comment for a day was stamped 11:00 UTC. A `DailyCommentUpdated` message arrives with `Modified` at 10:00 UTC while the user is on "Edit Segment". Today the comparison `timeline.DailyCommentLastUpdated > dailyCommentLastUpdated` is true, so the method returns and stores nothing. Then `PopModalPage` and `ReloadCurrentPage` both run. With the new behaviour the same message changes nothing and neither call is made. If the incoming comment were stamped 11:00 or later, it would be stored, and the modal would be popped and the page reloaded exactly as today.

The root cause is that the update methods are `void`. The caller cannot know whether anything was written. I will have each of them return a `bool` that is true only when at least one `_timelineService.UpdateTimeline` or `_seafarerService.UpdateTimesheet` call happened. Every early exit that writes nothing returns false. `ProcessDataUpdate` then becomes a thin wrapper: it asks a new `ApplyDataUpdate` to run the switch and return that flag, and it refreshes only when the flag is true.

I considered a few alternatives. One is a class-level "dirty" field set by the update methods, but that puts mutable state on a singleton that handles messages one after another. A return value says the same thing locally and cannot leak from one message into the next. Another is to compare the timeline before and after the update, but the model types give no equality to lean on here, and "a write happened" is the right signal anyway. The code already treats writing identical NC lists as an update, since it replaces NCs with no timestamp check.

`UpdateHourRecord` needs care because it can stop halfway. It walks the distinct dates from altered sessions and non-conformities. It returns immediately at the first date whose timeline is not valid, and the comment there says dates already handled keep their updates. So returning false at that point would be wrong when earlier dates were already written, because the page would miss changes that were stored. I will keep a local `updated` flag. It starts false, is set after each `UpdateTimeline`, and is returned both at the early exit and after the loop. Take a message with two dates where the first timeline is valid and the second is signed off. The first timeline is updated and processing stops at the second. The method returns true and the page refreshes. If the signed-off date comes first, nothing is written, the method returns false and the page is left alone. The order of processing, and which dates get applied, stay exactly as they are.

Inside the loop, every date that passes the validity check reaches `_timelineService.UpdateTimeline(timeline)`. This is true even when the segment timestamp is older and only the NCs are replaced. So "reached the update call" is the honest definition of a change there. I am not adding any new skipping of writes. The stored results of every message stay the same, and only the UI side effects change.

For `UpdateDailyComment` the mapping is simple. The null, invalid-timeline and older-comment exits return false, and the path that sets `Comment` and `DailyCommentLastUpdated` and calls `UpdateTimeline` returns true. Equal timestamps are still applied, because the comparison stays strictly greater-than, so they still count as a change and still refresh.

`UpdateTimesheetSignOff` returns false when no matching timesheet exists and true otherwise. Once a timesheet matches, it always calls `_seafarerService.UpdateTimesheet` and rewrites the status of every timeline in its range. Its summary comment will gain a sentence about the return value. The four sign-off cases in the switch each deserialize and then return the result of this call, with the same `ValidationStatus` values as before.

While I am reshaping the refresh logic, I am moving the two page lists into static `HashSet<string>` fields and moving the reload-or-pop decision into its own `RefreshCurrentPage` method. The modal chain currently tests "NC's Detail" twice. The set holds it once, which has no effect on behaviour. The sets use the default string comparer, which is ordinal like the present `==` checks. `HashSet<string>.Contains(null)` returns false, so a null `CurrentPage` is still left alone, as it is today. I read `CurrentPage` once per refresh instead of once per comparison. Given how the messaging service is probably implemented, it should not change between those reads anyway.

Exceptions keep their current path. A deserialization failure, or a null `DateRange` when at least one timesheet is stored, still throws out of `ApplyDataUpdate`, through `ProcessDataUpdate`, into the catch in `ProcessInboundMessages`, where it is reported. As before, a failed message never reaches the refresh. The `default` branch in `ApplyDataUpdate` returns false. It cannot be reached from the current dispatcher, which only forwards the six data types, but it keeps the switch total.

Kill switch, schedule and work-history messages go through `ProcessAction` and are not touched. They still navigate unconditionally. Construction is unchanged, so the registration in the app's container and the test composition root build the service exactly as before. `IUpdateService` keeps its single public method.

Here is a second worked example. An `HourRecordUpdated` message's first altered session is dated tomorrow, and the user is on "Timesheets". Today the method returns at the future-date check and the page is still reloaded. With the change, `UpdateHourRecord` returns false and the reload does not happen. A sign-off acceptance for a range that no local timesheet has behaves the same way: today the page reloads, and afterwards it does not.

Tests should pin down several cases. A stale daily comment while on "Edit Segment" must call neither `PopModalPage` nor `ReloadCurrentPage`. A newer comment on the same page must call both, in that order. An hour record whose first date is not valid must not reload, while one whose second date is not valid must reload and must leave the first date stored. A sign-off for an unknown range must not refresh, and a matching one on "Dashboard" must reload in place. A null `CurrentPage` with a real change must do nothing and must not throw.

@@ -22,6 +22,27 @@
         private readonly IMessagingService _messagingService;
         private readonly IPackageService _packageService;
         private readonly IAppCenterReporterService _appCenterReporterService;
+
+        // Pages that show timeline data and are reloaded in place after a data update.
+        private static readonly HashSet<string> ReloadablePages = new HashSet<string>
+        {
+            "Today",
+            "Dashboard",
+            "Time Entry",
+            "Timesheets"
+        };
+
+        // Modal pages that show timeline data. They are closed first and then the page
+        // underneath is reloaded.
+        private static readonly HashSet<string> ModalPages = new HashSet<string>
+        {
+            "Switch Open Timeline Segment",
+            "Create Segment",
+            "Edit Segment",
+            "NC's Detail",
+            "NC Days Calendar Month Detail",
+            "Timesheet Details"
+        };
 
         public UpdateService(ITimelineService timelineService, ISeafarerService seafarerService,
             IDateTimeProviderService dateTimeProviderService, IMessagingService messagingService, 
@@ -93,49 +114,58 @@
 
         void ProcessDataUpdate(string type, object data)
         {
+            var applied = ApplyDataUpdate(type, data);
+
+            // The current page is only refreshed when the message actually changed stored data.
+            // Messages that were ignored (future dates, timelines that are not valid, older
+            // comments or unknown timesheets) leave the page and any open modal as they are.
+            if (!applied)
+            {
+                return;
+            }
+
+            RefreshCurrentPage();
+        }
+
+        /// <summary>
+        /// Applies a data update and returns true if at least one timeline or timesheet was stored.
+        /// </summary>
+        bool ApplyDataUpdate(string type, object data)
+        {
             switch (type)
             {
                 case "HourRecordUpdated":
-                    UpdateHourRecord(data);
-                    break;
+                    return UpdateHourRecord(data);
                 case "DailyCommentUpdated":
-                    UpdateDailyComment(data);
-                    break;
+                    return UpdateDailyComment(data);
                 case "TimesheetSignOffRequestV2":
                     var timesheetSignOffRequest = JsonConvert.DeserializeObject<TimesheetSignOffRequest>(data.ToString());
-                    UpdateTimesheetSignOff(timesheetSignOffRequest.DateRange, ValidationStatus.SignedOff);
-                    break;
+                    return UpdateTimesheetSignOff(timesheetSignOffRequest.DateRange, ValidationStatus.SignedOff);
                 case "TimesheetSignOffRevokeV2":
                     var timesheetSignOffRevocation = JsonConvert.DeserializeObject<TimesheetSignOffRevocation>(data.ToString());
-                    UpdateTimesheetSignOff(timesheetSignOffRevocation.DateRange, ValidationStatus.NotSignedOff);
-                    break;
+                    return UpdateTimesheetSignOff(timesheetSignOffRevocation.DateRange, ValidationStatus.NotSignedOff);
                 case "TimesheetSignOffWithdrawV2":
                     var timesheetSignOffWithdrawal = JsonConvert.DeserializeObject<TimesheetSignOffWithdrawal>(data.ToString());
-                    UpdateTimesheetSignOff(timesheetSignOffWithdrawal.DateRange, ValidationStatus.NotSignedOff);
-                    break;
+                    return UpdateTimesheetSignOff(timesheetSignOffWithdrawal.DateRange, ValidationStatus.NotSignedOff);
                 case "TimesheetSignOffAcceptV2":
                     var timesheetSignOffAcceptance = JsonConvert.DeserializeObject<TimesheetSignOffAcceptance>(data.ToString());
-                    UpdateTimesheetSignOff(timesheetSignOffAcceptance.DateRange, ValidationStatus.FullyValidated);
-                    break;
-            }
-
-            // This runs after every data update, including ones that returned early. Listed pages
-            // reload in place; modal pages in the second group are closed first and then the page
+                    return UpdateTimesheetSignOff(timesheetSignOffAcceptance.DateRange, ValidationStatus.FullyValidated);
+                default:
+                    return false;
+            }
+        }
+
+        void RefreshCurrentPage()
+        {
+            var currentPage = _messagingService.CurrentPage;
+
+            // Listed pages reload in place; modal pages are closed first and then the page
             // underneath reloads. Other pages are left alone.
-            if (_messagingService.CurrentPage == "Today"
-                || _messagingService.CurrentPage == "Dashboard"
-                || _messagingService.CurrentPage == "Time Entry"
-                || _messagingService.CurrentPage == "Timesheets")
+            if (ReloadablePages.Contains(currentPage))
             {
                 _messagingService.ReloadCurrentPage(this);
             }
-            else if (_messagingService.CurrentPage == "Switch Open Timeline Segment" 
-                || _messagingService.CurrentPage == "Create Segment"
-                || _messagingService.CurrentPage == "Edit Segment"
-                || _messagingService.CurrentPage == "NC's Detail"
-                || _messagingService.CurrentPage == "NC Days Calendar Month Detail"
-                || _messagingService.CurrentPage == "Timesheet Details"
-                || _messagingService.CurrentPage == "NC's Detail")
+            else if (ModalPages.Contains(currentPage))
             {
                 _messagingService.PopModalPage(this);
                 _messagingService.ReloadCurrentPage(this);
@@ -173,13 +203,13 @@
             _messagingService.NavigateToPage(this, page);
         }
 
-        void UpdateHourRecord(object data)
+        bool UpdateHourRecord(object data)
         {
             var hourRecordUpdate = JsonConvert.DeserializeObject<HourRecordUpdate>(data.ToString());
 
             if (hourRecordUpdate == null)
             {
-                return;
+                return false;
             }
 
             // Only the first altered session's date is checked. If it lies after today, the whole
@@ -188,11 +218,12 @@
 
             if (maxDate != null && maxDate > _dateTimeProviderService.DateNow)
             {
-                return;
+                return false;
             }
 
             var datesAlteredSessions = hourRecordUpdate.AlteredSessions
                 .Select(x => x.OccurredOn).Union(hourRecordUpdate.NonConformities.Select(x => x.TestDate)).Distinct();
+            var updated = false;
 
             foreach (var date in datesAlteredSessions)
             {
@@ -202,7 +233,8 @@
                 // handled keep their updates, and later dates in the message are not applied.
                 if (timeline.ValidationStatus.IsNotValid())
                 {
-                    return; // Immediately return because the signing off backend logic will take care of changing work sessions and NCs.
+                    // Dates handled before this one were already stored, so they still count as a change.
+                    return updated; // Immediately return because the signing off backend logic will take care of changing work sessions and NCs.
                 }
 
                 var alteredSession = hourRecordUpdate.AlteredSessions.FirstOrDefault(x => x.OccurredOn == date);
@@ -237,16 +269,19 @@
                 timeline.NCsLastUpdated = ncLastUpdated;
 
                 _timelineService.UpdateTimeline(timeline);
-            }
-        }
-
-        void UpdateDailyComment(object data)
+                updated = true;
+            }
+
+            return updated;
+        }
+
+        bool UpdateDailyComment(object data)
         {
             var dailyComment = JsonConvert.DeserializeObject<DailyComment>(data.ToString());
 
             if (dailyComment == null)
             {
-                return;
+                return false;
             }
 
             var timeline = _timelineService.GetTimeline(dailyComment.Dated);
@@ -254,7 +289,7 @@
             // Comments for timelines that are not valid are ignored.
             if (timeline.ValidationStatus.IsNotValid())
             {
-                return;
+                return false;
             }
 
             var dailyCommentLastUpdated = dailyComment.Modified.ToUniversalTime();
@@ -262,20 +297,21 @@
             // Newer local comments are kept, and equal timestamps are applied.
             if (timeline.DailyCommentLastUpdated > dailyCommentLastUpdated)
             {
-                return;
+                return false;
             }
 
             timeline.Comment = dailyComment.Text;
             timeline.DailyCommentLastUpdated = dailyCommentLastUpdated;
             _timelineService.UpdateTimeline(timeline);
+            return true;
         }
 
         /// <summary>
         /// The timesheet is matched on its exact start and sign-off end dates. It is rewritten
         /// using its own start and end dates, and every timeline from start to end gets the new
-        /// status.
+        /// status. Returns false when no timesheet matches, and true once it has been rewritten.
         /// </summary>
-        private void UpdateTimesheetSignOff(PriteTec.Sync.Model.Common.DateRange dateRange, ValidationStatus validationStatus)
+        private bool UpdateTimesheetSignOff(PriteTec.Sync.Model.Common.DateRange dateRange, ValidationStatus validationStatus)
         {
             var timesheet = _seafarerService.GetAllTimesheets()
                 .FirstOrDefault(r => r.StartDate == dateRange.FromDate && r.SignOffEndDate == dateRange.ToDate);
@@ -283,7 +319,7 @@
             // Unlike the backend, we only need one timesheet to be updated. Child's timelines are also updated accordingly.
             if (timesheet == null)
             {
-                return; // It doesn't make sense to update a nonexistent signed-off timesheet.
+                return false; // It doesn't make sense to update a nonexistent signed-off timesheet.
             }
 
             _seafarerService.UpdateTimesheet(new Timesheet(timesheet.StartDate, timesheet.EndDate, validationStatus));
@@ -294,6 +330,8 @@
                 timeline.ValidationStatus = validationStatus;
                 _timelineService.UpdateTimeline(timeline);
             }
+
+            return true;
         }
     }
 }
